When the EPG events list is given focus by the Forms focus system, the renderer asks the native WPF list to take keyboard focus once and ignores whether that worked. WPF refuses keyboard focus to a control that is not yet loaded or not visible, which is common right after the list is created or while its page is still hidden. In that case the view counts as focused but keys never reach the list. The request should be kept and honoured as soon as the list can take focus, and dropped if focus moves away first.

Today `INativeFocusAPI_OnFocusChanged` does three things. It forwards the change to `_Helper`. If `hasFocus` is true it calls `_List.Focus()`. In both directions it calls `_List.MyOnFocusChanged(hasFocus)`. The result of `_List.Focus()` is thrown away. WPF's `UIElement.Focus()` returns false and does nothing when the element is not loaded into a visual tree, is not visible, or is not focusable. In those cases the Forms side and the list's own focus state both say "focused", while WPF keyboard focus stays wherever it was.

This is likely to happen with this renderer. `OnElementChanged` builds a fresh `WpfEpgEventsListView` and hands it to `SetNativeControl`. It then sets `_View.NavRenderer = this`, and from that point focus calls can arrive. The Forms focus system may well focus the list in the same pass that creates the page, before WPF has loaded the new list. A page that starts collapsed or hidden behaves the same way. Keyboard navigation is the reason this renderer has a navigation helper at all, so silently losing keyboard focus is a real gap.

What I want is a deferred focus request. When focus is gained and `_List.Focus()` returns true, nothing changes from today. When it returns false, the renderer remembers that focus is still owed and retries when the list gets into a state where WPF can accept it. Two WPF signals matter here. `Loaded` fires once the list is in the visual tree. `IsVisibleChanged` with a new value of true covers a list that loads while hidden and appears later. On either signal the renderer calls `_List.Focus()` again. If that succeeds, the request is settled and both handlers are detached. If it still fails, for example because the list loaded but is not visible yet, the request stays and the next signal tries again.

Another option would be to queue a single `Dispatcher.BeginInvoke` retry right after the failed call. That only helps when loading finishes within one dispatcher cycle. It does nothing for a list on a page that stays hidden for a while, and it would need a second retry policy anyway. Tying the retry to the actual WPF events is more precise and needs no timing guesses. Polling `IsLoaded` is worse still, so I won't do that either.

Cancelling matters as much as retrying. If the Forms view loses focus before the list is ready, a later `Loaded` must not pull keyboard focus back to a list that is no longer the focused view. So the false branch of `INativeFocusAPI_OnFocusChanged` cancels any pending request. The true branch also cancels first, before it tries again, so repeated focus notifications never stack up duplicate handlers. `MyOnFocusChanged(hasFocus)` still runs in both directions, after the keyboard focus attempt, in the same order as today. The list's own notion of Forms focus does not depend on whether WPF accepted keyboard focus.

The element-change path needs one addition. When the old element is torn down, `_List.OnDestroy()` is called and `_List` is set to null. A pending request tied to that list has to be cancelled before this happens. Otherwise its `Loaded` and `IsVisibleChanged` handlers stay attached to a dead control, and `_PendingKeyboardFocus` would carry over to the new element, which was never asked to take focus. So `CancelPendingKeyboardFocus` is called inside the `_List != null` block just before `OnDestroy`. The cancel method checks `_List` for null itself, so it is safe from the focus-loss path too. The retry helper checks both the flag and `_List`, so a late event after teardown does nothing.

A few edge cases. A list that is loaded and visible but not focusable will keep failing. The request then waits, does no harm, and is cleared on the next focus loss or element change. If `Loaded` fires more than once, say after the list is removed and re-added, it does not matter, because a settled request has already detached its handlers. `IsVisibleChanged` also fires when the list goes from visible to hidden, so the handler only retries when `e.NewValue` is true. The doc comment on `INativeFocusAPI_OnFocusChanged` must now say that keyboard focus may be deferred and that losing focus drops the deferred request. The statement that the list is told about the change in both directions stays true.

First example: focus arrives while the list is not loaded yet. With the present lines, `_List.Focus()` returns false, `MyOnFocusChanged(true)` runs, and keyboard focus stays on the previously focused WPF element. Arrow keys then go there and not to the EPG list. With the new lines, the first `Focus()` also returns false, but `_PendingKeyboardFocus` becomes true and both handlers are attached. When `Loaded` fires, `Focus()` returns true, the flag is cleared, the handlers are removed, and key input reaches the list.

Second example: focus arrives and then leaves before the list loads. With the present lines the failed `Focus()` call is never retried, so keyboard focus is simply never given. With the new lines the focus gain sets up a pending request, and the focus loss cancels it. When `Loaded` later fires, no handler runs, so the list does not steal focus from whatever the Forms system focused next.

A test should pin down these cases on a list that is not loaded. It should check that gaining focus and then loading the list gives the list keyboard focus. It should check that gaining then losing focus before loading leaves keyboard focus alone. It should check that loading while hidden and then becoming visible applies focus only at the visible transition. Finally, it should check that an element change with a pending request leaves no handlers on the destroyed list, and that the new list is not focused because of the old request.

@@ -20,6 +20,11 @@
         private RendererNavigationHelper _Helper;
         private NativeEpgEventsListView _View;
         /// <summary>
+        /// Set while the Forms view holds focus but the native list could not yet take WPF keyboard
+        /// focus (not loaded or not visible). Cleared once focus is applied or withdrawn.
+        /// </summary>
+        private bool _PendingKeyboardFocus;
+        /// <summary>
         /// The old view is unlinked and its list destroyed before a new one is built. Without this,
         /// the old Forms view would keep pointing at a dead native list.
         /// </summary>
@@ -39,6 +44,8 @@
                 }
                 if (_List != null)
                 {
+                    // A focus request still waiting on the old list must not survive it.
+                    CancelPendingKeyboardFocus();
                     _List.OnDestroy();
                     _List = null;
                 }
@@ -64,8 +71,10 @@
         }
 
         /// <summary>
-        /// The helper is notified first. On gaining focus the list then takes WPF keyboard focus,
-        /// and it is told about the change in both directions.
+        /// The helper is notified first. On gaining focus the list then takes WPF keyboard focus;
+        /// if it cannot take it yet because it is not loaded or not visible, the request is kept and
+        /// retried once it is. Losing focus drops any such request. The list is told about the
+        /// change in both directions.
         /// </summary>
         public void INativeFocusAPI_OnFocusChanged(bool hasFocus)
         {
@@ -76,7 +85,11 @@
 
                 if (hasFocus)
                 {
-                    _List.Focus();
+                    RequestKeyboardFocus();
+                }
+                else
+                {
+                    CancelPendingKeyboardFocus();
                 }
 
                 _List.MyOnFocusChanged(hasFocus);
@@ -90,5 +103,53 @@
             // Focus rectangle comes from the Forms element bounds, not from the native list.
             return FrameworkConverter.ToUICRect(_View.Bounds);
         }
+
+        private void RequestKeyboardFocus()
+        {
+            CancelPendingKeyboardFocus();
+            if (_List.Focus())
+            {
+                return;
+            }
+            // WPF refuses keyboard focus until the list is loaded and visible; retry when it is.
+            _PendingKeyboardFocus = true;
+            _List.Loaded += OnListLoaded;
+            _List.IsVisibleChanged += OnListIsVisibleChanged;
+        }
+
+        private void CancelPendingKeyboardFocus()
+        {
+            _PendingKeyboardFocus = false;
+            if (_List != null)
+            {
+                _List.Loaded -= OnListLoaded;
+                _List.IsVisibleChanged -= OnListIsVisibleChanged;
+            }
+        }
+
+        private void OnListLoaded(object sender, RoutedEventArgs e)
+        {
+            TryApplyPendingKeyboardFocus();
+        }
+
+        private void OnListIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                TryApplyPendingKeyboardFocus();
+            }
+        }
+
+        private void TryApplyPendingKeyboardFocus()
+        {
+            if (!_PendingKeyboardFocus || _List == null)
+            {
+                return;
+            }
+            if (_List.Focus())
+            {
+                CancelPendingKeyboardFocus();
+            }
+        }
     }
 }
